The font style converter shows an undefined style value, such as an out-of-range number, as Normal, so bad source data looks like a deliberate choice and a binding's FallbackValue never applies. Treat such values as failed conversions, as unparseable input already is.

Convert turns the incoming value into a string and hands it to Enum.TryParse. That call rejects unknown names, but it accepts any numeric text that fits the enum's underlying type, whether or not a member has that number. The switch then matches nothing, and target keeps its initial WpfFontStyles.Normal. So the method has two answers for bad input: DependencyProperty.UnsetValue when the text does not parse, and a perfectly ordinary Normal when it parses to something meaningless.

The second answer is the wrong one. UnsetValue tells a WPF binding that no usable value was produced, so it can use its FallbackValue or the property's default. Returning Normal hides the bad data and bypasses a fallback the XAML author has set. I want both kinds of bad input to end at the same return.

Enum.IsDefined in the condition would also work, but it repeats what the switch already knows, and a member later added to the enum without a matching case would still slip through as Normal. Having each case return its WPF style directly, and letting everything else fall through to the existing UnsetValue return, makes the switch Convert's only list of supported styles. The target local then has no purpose. The comment defending the Normal default becomes false, and the header's account of when UnsetValue is returned becomes incomplete, so both need to follow.

Take (FontStyle)42, assuming no member has that number: its string form is "42", which parses, and today the result is Normal; afterwards it is UnsetValue. FontStyle.Italic gives WpfFontStyles.Italic both before and after, and an unknown name like "Slanted" still gives UnsetValue. One thing to check is that the enum's zero value is a defined member, probably Normal, since an uninitialised property would otherwise stop showing as Normal. A test should pin the three defined styles, an undefined number and an unparseable name.

@@ -1,7 +1,8 @@
 /*
  * Converts the library's FontStyle enum to WPF's FontStyle values and back. Convert parses the
- * value's string form and returns DependencyProperty.UnsetValue when that fails. ConvertBack
- * compares the value against the three FontStyles constants and returns a nullable enum.
+ * value's string form and returns DependencyProperty.UnsetValue when that fails or when the
+ * parsed value is not Normal, Oblique or Italic. ConvertBack compares the value against the
+ * three FontStyles constants and returns a nullable enum.
  */
 using CyveZo.Fuse3.Bindable.Interfaces;
 using System.Globalization;
@@ -20,23 +21,18 @@
         {
             if (Enum.TryParse<FontStyle>(value?.ToString(), out FontStyle fontStyle))
             {
-                // Normal is the result when the parsed value is none of the three cases, for
-                // example an undefined numeric value.
-                WpfFontStyle target = WpfFontStyles.Normal;
                 switch (fontStyle)
                 {
                     case FontStyle.Normal:
-                        target = WpfFontStyles.Normal;
-                        break;
+                        return WpfFontStyles.Normal;
                     case FontStyle.Oblique:
-                        target = WpfFontStyles.Oblique;
-                        break;
+                        return WpfFontStyles.Oblique;
                     case FontStyle.Italic:
-                        target = WpfFontStyles.Italic;
-                        break;
+                        return WpfFontStyles.Italic;
                 }
-                return target;
             }
+            // TryParse also accepts undefined numeric values. They match no case above and end
+            // here like unparseable input, so the binding can use its FallbackValue.
             return DependencyProperty.UnsetValue;
         }
 
